Saving a setting to the main configuration file works, but the routine that does it is hard to follow. Finding the entry for a key is a hand-written loop with a flag variable and a break, nested inside the loop over the values. Creating a missing element and attaching it to its parent is spelled out twice, once for the section and once for an entry. Please simplify this so the save routine reads as a short series of steps, with each of those jobs stated once. The file written, the entry chosen for a key and the public methods must stay exactly as they are.

The save routine does two kinds of work at once. At the outer level it obtains the appSettings section, goes through the supplied pairs and writes the document back. At the inner level it handles the mechanics of the XML: casting nodes, comparing names and attributes, creating elements and hanging them under a parent. The inner level takes up most of the lines, so the short story of the outer level is difficult to see.

The clearest symptom is the search. The variable item starts as null, a loop over settings.ChildNodes casts every node with as, a three-part condition tests the result, and a hit is carried out of the loop by an assignment and a break. This all sits inside the loop over values, so a reader has to keep two loops in mind and check that the break leaves only the inner one. What it expresses is one sentence: the first add element whose key attribute equals the wanted key, or null.

The second symptom is repetition. When appSettings is absent, the code creates an element from doc and appends it to the document element. When the add element is absent, it creates an element from doc and appends it to settings. The names and parents differ and the second case also sets a key, but the create-and-attach step is the same. Nothing is broken by this; the cost is that the same intent has to be read and maintained twice.

I give each of these jobs a small private method. FindItem takes the section and a key and returns the matching element or null. AppendElement takes a parent element and a name, creates the element through parent.OwnerDocument, appends it and returns it. The section then becomes a single expression, the existing appSettings child or else a freshly appended one, and the loop body becomes a lookup followed by the creation branch when nothing is found.

For the lookup I use OfType and FirstOrDefault from System.Linq. OfType drops whatever is not an XmlElement, which is what the as cast with the null test does today, and FirstOrDefault stops at the first match, which is what the break does. An XPath query through SelectSingleNode is the obvious alternative, but it means building an expression out of the key text, and a key containing a quote then needs special treatment. Comparing GetAttribute("key") with the key directly has no such problem and keeps the present ordinal, case-sensitive comparison.

I also consider a single find-or-create method serving both the section and the entries. It does not fit well: the section is found by name alone, while an entry is found by name plus key and needs its key set after creation. Such a method would need an optional key argument and a branch inside it, which only moves the complexity. Sharing just the creation step is smaller and honest about what the two cases have in common. The root element for a missing file keeps its one-line AppendChild call, because its parent is the document itself, which has no OwnerDocument.

Take a section that holds a comment, then an add element with key MerchantID, and a save of InvitedCode with the value A1. Under the present lines the comment fails the cast, the MerchantID element fails the key test, item stays null, and a new add element with key InvitedCode goes to the end of the section before its value becomes A1. Under the new lines OfType skips the comment, the predicate rejects MerchantID, FindItem returns null, and the same element is appended in the same position with key first and value second.

Now take a section with two add elements that both have the key Lastvisit, holding old1 and old2, and a save of Lastvisit with bob. Today the loop breaks on the first one, so the values end up as bob and old2. FirstOrDefault returns that same first element, so the result is again bob and old2. Leaving later duplicates alone is deliberate according to the existing comment, so I carry that statement over to the summary of FindItem rather than lose it with the loop.

One ordering detail does change internally. At present a new add element receives its key before it is appended; afterwards it is appended first and receives the key straight after. Nothing is written until doc.Save runs once the loop is over, so the file cannot show the difference. The section case has no such shift, since it creates and then appends in both forms. A null value is still stored as an empty string, because the line that assigns the value is untouched.

Callers have nothing to adapt to. The login and shift-change view models go through MarkCurTrans, others go through SetCongfig with keys such as InvitedCode, and both methods keep their signatures. The new import does rely on the project referencing the assembly that contains System.Linq; it probably does already, but that still has to be checked when building. The comment at the top of the file also gets a sentence saying where lookup and creation live, so that the overview matches the structure.

A test should pin the saved document rather than the helpers, which stay private. The useful cases are a document without appSettings, a section with a comment and an unrelated key, an existing key whose value is replaced without a second entry appearing, and duplicate keys where only the first is altered. Saving several new keys at once is worth covering too, checking that they land in the section in the order supplied. Each of these should give the same document before and after the change, which is the whole requirement.

@@ -1,12 +1,14 @@
 /*
  * Writes key/value pairs into the appSettings section of the same file that CacheData reads at
  * startup. Both public methods build a dictionary and pass it to Save. Save loads or creates the
- * document, updates or appends add elements, and rewrites the whole file. Writing here does not
- * refresh CacheData properties that were already read.
+ * document, updates or appends add elements, and rewrites the whole file. Looking up an entry and
+ * creating a missing element are done by FindItem and AppendElement. Writing here does not refresh
+ * CacheData properties that were already read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using TelteTix.Billards.Common.Cache;
 
@@ -62,31 +64,15 @@
                     // is not null.
                     doc.AppendChild(doc.CreateElement("configuration"));
                 }
-                XmlElement settings = doc.DocumentElement["appSettings"];
-                if (settings == null)
-                {
-                    settings = doc.CreateElement("appSettings");
-                    doc.DocumentElement.AppendChild(settings);
-                }
+                XmlElement settings = doc.DocumentElement["appSettings"]
+                    ?? AppendElement(doc.DocumentElement, "appSettings");
                 foreach (KeyValuePair<string, string> pair in values)
                 {
-                    XmlElement item = null;
-                    // Linear search for the first add element with this key. Any later duplicates
-                    // are left as they are.
-                    foreach (XmlNode node in settings.ChildNodes)
-                    {
-                        XmlElement element = node as XmlElement;
-                        if (element != null && element.Name == "add" && element.GetAttribute("key") == pair.Key)
-                        {
-                            item = element;
-                            break;
-                        }
-                    }
+                    XmlElement item = FindItem(settings, pair.Key);
                     if (item == null)
                     {
-                        item = doc.CreateElement("add");
+                        item = AppendElement(settings, "add");
                         item.SetAttribute("key", pair.Key);
-                        settings.AppendChild(item);
                     }
                     // A null value is stored as an empty string, which CacheData later reads back
                     // as "".
@@ -95,5 +81,26 @@
                 doc.Save(path);
             }
         }
+
+        /// <summary>
+        /// Returns the first add element with this key, or null when there is none. Any later
+        /// duplicates are left as they are.
+        /// </summary>
+        private static XmlElement FindItem(XmlElement settings, string key)
+        {
+            return settings.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => element.Name == "add" && element.GetAttribute("key") == key);
+        }
+
+        /// <summary>
+        /// Creates an element with this name, appends it as the last child of parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
